The side effects of a player's battle action are fixed in the combat coroutine: which actions shorten the translation countdown and by how much, which one heals and for how many PV, which one hands translation energy to the first target, which one makes that target defend, and the two-second pause before the turn moves on. Balancing any of these means changing code. Designers should be able to set them per action, and set the pause, in the Unity inspector on the combat scene. With nothing adjusted, every action must behave as it does today, and any positive countdown reduction, including 1, must take effect.

The coroutine decides an action's side effects by comparing battleActionSelected with particular BattleAction members in four separate spots. One comparison decides whether TRANSLATION_ENERGYPOINTS is read into energyPoints, one decides whether the first target gets OnDefended, a switch picks the countdown reduction, and an if/else pair picks between OperatePV(55) and the energy hand-over. The final WaitForSeconds(2f) is a fifth fixed value.

All of that is balance and pacing data rather than logic. The logic is only "shorten the countdown by this much" or "heal by this much"; the numbers and the choice of actions are what someone tuning a fight wants to vary. Today the relation between actions and effects can only be understood by reading every stage, and changed only by recompiling.

CombatScene is a MonoBehaviour, so the natural home for such data is serialized fields on the component. I plan a small serializable class holding an action and its four possible side effects, a list of those entries, and a separate float for the pause. The defaults go in the field initializers, so a scene or prefab that has no stored value for the new fields should come up with today's numbers.

The simpler alternative is one serialized integer per existing literal: one for the two actions sharing 10, one for the 55 of t_recover, one for its heal. That makes the amounts adjustable but leaves the choice of actions in code, so giving a second action a small heal would still need a programmer. A list keyed by action covers both and keeps each action's effects together. Moving the values into BattleActionREF, beside the base damages, would probably also work, but it would not give inspector access and it reaches outside this class.

The defaults need five entries. t_fieldOverload and t_redundantPulse each get a reduction of 10, t_recover gets a reduction of 55 and a heal of 55, t_translationOverload gets the energy hand-over, and negociateTeamTrust gets the OnDefended call. Any other action finds no entry and receives a blank one, where the numbers are zero and the flags are false. Returning a blank entry rather than null lets each stage read its value without a separate check.

The countdown stage has a trap worth fixing as part of this. The switch uses 1 as its "nothing to do" value and the guard is countdownReduction > 1. That is harmless while the only real values are 10 and 55, but once the number is editable, a designer who enters 1 would see nothing happen. Zero is the honest value for "no effect", and it is also what a blank entry holds, so the guard becomes countdownReduction > 0.

Take t_fieldOverload with a countdown at 25. Under the present switch the reduction is 10, the guard passes, and the countdown goes to 15; at 8 it is ended, because 8 is not greater than 10. With the default list the entry also yields 10, so both results are the same. If a designer changes that entry to 5, the countdown at 25 goes to 20, and the one at 8 goes to 3 instead of ending.

Now take an action that has no entry. Presently it falls to the default case, gets 1, and fails the > 1 test. Afterwards it gets 0 and fails the > 0 test, so the countdown is untouched either way. A negative number typed by mistake also fails the test, which is better than letting it lengthen the countdown through a field described as a reduction.

For healing, the present code has t_recover and t_translationOverload as exclusive branches. With data behind them there is no reason for one effect to block the other, so I make them two independent conditions: a positive heal calls OperatePV, and the flag performs the transfer. With the defaults no entry has both, so t_recover still calls OperatePV(55) and nothing else there, and t_translationOverload still logs and assigns energyPoints. A heal of zero or less skips the call altogether.

The energy hand-over is split across two stages: the points are read early and assigned to the first target later. Both conditions have to follow the same flag. If only the later one did, another action given the flag would write 0 into the target's TRANSLATION_ENERGYPOINTS, because energyPoints would never have been filled. That is why the early read changes along with the assignment.

I look the entry up again in each stage instead of holding one reference for the whole coroutine. The present stages each read battleActionSelected at the moment they run, and keeping that timing means I need not establish whether DealTargetDamages or OperateOnAfterHeal can touch it. A walk over a handful of entries once per stage costs nothing that matters in a turn-based step. If the same action is listed twice, the first entry wins, and I say so in the comment on the lookup.

The pause becomes a float with a default of 2. Zero is a legitimate setting for quick testing: the coroutine still yields, so TargetAreAllied is called after that yield rather than in the same step as the guide syncs. I leave out a clamp, since a negative wait has no sensible extra meaning and should simply act as no wait. The comments that promise two seconds have to change with it, both at the top of the file and beside the yield.

Nothing outside should notice. The fields, the entry class and the lookup are private, while the static IsThereAnyBattlePending check used for save warnings and the currentCombatScene reference on BattleProfile do not involve them. One consequence to remember is that once a scene or prefab is saved, its stored list takes precedence over the initializers, so later balance changes belong in the asset. Unity also stores the enum as a number, so reordering BattleAction would shift which action an entry refers to.

A test should first pin the defaults: each of the five actions produces the reduction, heal, hand-over or OnDefended call it has now, and an unlisted action produces none of them. It should then set a reduction of 1 and check that a countdown at 25 becomes 24, give one action both a heal and the hand-over and check that both happen with the points read at the start, and confirm that a changed pause moves the moment TargetAreAllied is called.

@@ -4,8 +4,9 @@
  * effects and target damage, shortens the linked replika's translation countdown for some actions,
  * applies action-specific healing or energy transfer, and deducts the action's cost from the guide
  * and any combo partner. Each stage has its own try/catch, so an exception in one stage is logged
- * as critical info and the following stages still run. After syncing both guides, it waits two
- * seconds and then calls TargetAreAllied.
+ * as critical info and the following stages still run. After syncing both guides, it waits for a
+ * configurable pause (two seconds by default) and then calls TargetAreAllied. Which actions have
+ * side effects, and how strong these are, is set in the inspector through playerActionEffects.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,83 @@
     public partial class CombatScene : MonoBehaviour
     {
         /// <summary>
+        /// Side effects a player action has on top of its damage and its cost. Zero and false mean
+        /// that the action does not have the effect.
+        /// </summary>
+        [Serializable]
+        private class PlayerActionEffect
+        {
+            [Tooltip("Action this entry applies to.")]
+            public BattleAction action;
+
+            [Tooltip("Amount taken off the translation countdown of the acting guide's replika.")]
+            public int countdownReduction;
+
+            [Tooltip("PV given to the acting guide.")]
+            public int healedPV;
+
+            [Tooltip("Hands the acting guide's translation energy points to the first target.")]
+            public bool transfersEnergyPoints;
+
+            [Tooltip("Calls OnDefended on the first target.")]
+            public bool triggersOnDefended;
+        }
+
+        // An action without an entry here has no side effect.
+        [Header("Player actions")]
+        [SerializeField]
+        [Tooltip("Side effects per action. If an action is listed twice, the first entry is used.")]
+        private List<PlayerActionEffect> playerActionEffects = new List<PlayerActionEffect>
+        {
+            new PlayerActionEffect
+            {
+                action = BattleAction.t_fieldOverload,
+                countdownReduction = 10
+            },
+            new PlayerActionEffect
+            {
+                action = BattleAction.t_redundantPulse,
+                countdownReduction = 10
+            },
+            new PlayerActionEffect
+            {
+                action = BattleAction.t_recover,
+                countdownReduction = 55,
+                healedPV = 55
+            },
+            new PlayerActionEffect
+            {
+                action = BattleAction.t_translationOverload,
+                transfersEnergyPoints = true
+            },
+            new PlayerActionEffect
+            {
+                action = BattleAction.negociateTeamTrust,
+                triggersOnDefended = true
+            }
+        };
+
+        [SerializeField]
+        [Tooltip("Seconds between the end of a player action and the call to TargetAreAllied.")]
+        private float pauseAfterPlayerAction = 2f;
+
+        /// <summary>
+        /// Returns the first entry for the action, or a blank entry without any effect when the
+        /// action is not listed. It never returns null.
+        /// </summary>
+        private PlayerActionEffect GetPlayerActionEffect(BattleAction action)
+        {
+            foreach (PlayerActionEffect effect in this.playerActionEffects)
+            {
+                if (effect.action == action)
+                {
+                    return effect;
+                }
+            }
+            return new PlayerActionEffect();
+        }
+
+        /// <summary>
         /// targetAreAllied is not read here; it is only passed to TargetAreAllied after the final
         /// wait.
         /// </summary>
@@ -46,7 +124,7 @@
             int energyPoints;
             // energyPoints is read before OperateOnAfterHeal and the damage stage run, and is
             // handed to the first target in the third stage.
-            if (this.battleActionSelected == BattleAction.t_translationOverload)
+            if (this.GetPlayerActionEffect(this.battleActionSelected).transfersEnergyPoints)
             {
                 energyPoints = this.currentBattleGuide.TRANSLATION_ENERGYPOINTS;
             }
@@ -57,7 +135,7 @@
             try
             {
                 this.currentBattleGuide.OperateOnAfterHeal(this.battleActionSelected);
-                if (this.battleActionSelected == BattleAction.negociateTeamTrust)
+                if (this.GetPlayerActionEffect(this.battleActionSelected).triggersOnDefended)
                 {
                     // This reads the first target; an empty target list throws here, and the catch
                     // below ends only this stage.
@@ -71,24 +149,11 @@
             try
             {
                 this.DealTargetDamages(this.battleActionSelected, damages);
-                int countdownReduction;
-                // Example: t_fieldOverload gives 10, so a countdown at 25 becomes 15, while one at
-                // 8 is ended because it is not greater than 10. The default of 1 fails the check
-                // below, so other actions leave the countdown alone.
-                switch (this.battleActionSelected)
-                {
-                    case BattleAction.t_fieldOverload:
-                    case BattleAction.t_redundantPulse:
-                        countdownReduction = 10;
-                        break;
-                    case BattleAction.t_recover:
-                        countdownReduction = 55;
-                        break;
-                    default:
-                        countdownReduction = 1;
-                        break;
-                }
-                if (countdownReduction > 1)
+                // Example: with a reduction of 10, a countdown at 25 becomes 15, while one at 8 is
+                // ended because it is not greater than 10. Actions without an entry give 0, which
+                // fails the check below and leaves the countdown alone.
+                int countdownReduction = this.GetPlayerActionEffect(this.battleActionSelected).countdownReduction;
+                if (countdownReduction > 0)
                 {
                     ReplikaGuide replikaGuide = ReplikaGuide.GetByLGuide(this.currentBattleGuide.linkedGuide);
                     float currentTime = replikaGuide.translationCountdown.GetCurrentTime();
@@ -108,13 +173,13 @@
             }
             try
             {
-                BattleAction battleAction = this.battleActionSelected;
-                // t_recover heals 55 PV, the same amount it takes off the countdown.
-                if (battleAction == BattleAction.t_recover)
-                {
-                    this.currentBattleGuide.OperatePV(55);
-                }
-                else if (battleAction == BattleAction.t_translationOverload)
+                PlayerActionEffect actionEffect = this.GetPlayerActionEffect(this.battleActionSelected);
+                // The two effects are independent, so one action can both heal and transfer.
+                if (actionEffect.healedPV > 0)
+                {
+                    this.currentBattleGuide.OperatePV(actionEffect.healedPV);
+                }
+                if (actionEffect.transfersEnergyPoints)
                 {
                     DebugLogList.LogBattleSystem("autopilot offs" + energyPoints.ToString());
                     this.targetting.battleG_Targets[0].TRANSLATION_ENERGYPOINTS = energyPoints;
@@ -185,8 +250,8 @@
             {
                 this.currentBattleGuideCombo.SyncToGUIDE();
             }
-            // TargetAreAllied runs only after this two-second pause.
-            yield return new WaitForSeconds(2f);
+            // TargetAreAllied runs only after this pause. Even a pause of zero still yields once.
+            yield return new WaitForSeconds(this.pauseAfterPlayerAction);
             this.TargetAreAllied(targetAreAllied);
         }
     }
